When the log axis picks its own step from a data range, the number of major tick marks follows from the span alone. A small chart cannot ask for fewer, so labels can crowd or overlap. Let callers optionally state the most major tick marks they can accept, at least two, and keep steps round. A smaller limit is rejected. Without a limit, results stay as they are.

The constructor that takes low, high and autoScaling hands only the two bounds to Init. Init settles Step and then sets tickCountInt to the decade count divided by the logarithm of Step, rounded up, with TickMarks one higher. Nothing in that path knows how much room the axis has, so a caller with a short axis gets the same number of labels as one with a tall axis. The only other way out is the constructor with an explicit step, which makes the caller work out a sensible ratio itself.

I want the limit as an optional last argument, int? maxTickMarks, defaulting to null. LogScaleGenerator calls this constructor with three arguments, and that call still compiles and means the same. Its four-argument call passes a double in third place, so it cannot bind to the new signature, which has a bool there. An assembly compiled against the old signature does need a rebuild.

Inside Init the natural spot is just after tickCountInt is first computed. While a limit exists and tickCountInt is at least that limit, I move Step to the next round ratio and recount. The code already holds Step as cCheck times cPower, so I can walk 2, 4, 10, 20, 40, 100 by advancing those two values. Computing the exact ratio that spans the range in the allowed count would be shorter, but it gives steps such as 5.62, and the labels would be unreadable. Dropping every other tick afterwards would leave Step and TickMarks disagreeing, and callers place ticks from both.

Take a span of three decades with a Step of 2. Today 3 divided by 0.301 is about 9.97, so tickCountInt is 10 and there are 11 tick marks. With a limit of 6 the loop goes to Step 4, where the quotient is about 4.98, so the count is 5 and there are exactly 6 marks. With a limit of 4 it goes on to Step 10, with a count of 3 and 4 marks. A limit of 11 or more leaves Step at 2. If cCheck is 1 while Step has been raised to 2 by the Math.Max, the span is practically zero and tickCountInt is at most 1, so the loop is not entered and that costs no round.

A limit below 2 makes no sense for an axis with two ends, so I reject it with ArgumentOutOfRangeException, after the existing check on low and high. The loop always ends: once Step covers the whole span the count is at most 1, below any accepted limit. Top is probably derived from Step and tickCountInt further on, so it should follow the wider step and may overshoot high by more; that still has to be checked. Tests should pin the 11, 6 and 4 mark cases, a limit of 2, the rejection of 1, and identical results when no limit is given.

@@ -12,16 +12,22 @@
 {
     /// <summary>
     /// Chooses bottom, step and top itself, then, when autoScaling is set, a scaling that also
-    /// resets Decimals if it is nonzero.
+    /// resets Decimals if it is nonzero. When maxTickMarks is given, the step is widened until
+    /// there are no more tick marks than that.
     /// </summary>
-    public ValueLogScaleCalculator(double low, double high, bool autoScaling)
+    public ValueLogScaleCalculator(double low, double high, bool autoScaling, int? maxTickMarks = null)
     {
         if (low > high)
         {
             throw new ArgumentOutOfRangeException(nameof(low), low, "The low value must be lower than the high value.");
         }
 
-        Init(low, high);
+        if (maxTickMarks < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTickMarks), maxTickMarks, "At least two tick marks must be allowed.");
+        }
+
+        Init(low, high, maxTickMarks);
 
         if (autoScaling)
         {
@@ -104,7 +110,7 @@
 
     public int Scaling { get; private set; }
 
-    private void Init(double low, double high)
+    private void Init(double low, double high, int? maxTickMarks)
     {
         if (high <= 0)
         {
@@ -182,6 +188,22 @@
         // The step ratio is never below 2.
         Step = Math.Max(2, cCheck * cPower);
         int tickCountInt = (int)Math.Ceiling(tickCountRaw / Math.Log10(Step));
+
+        // Widens the step through 2, 4, 10, 20, 40, 100 and so on until the tick marks fit the
+        // limit. Ends at the latest when a single step spans the whole range.
+        while (maxTickMarks.HasValue && tickCountInt >= maxTickMarks.Value)
+        {
+            if (cCheck >= 10)
+            {
+                cCheck = 1;
+                cPower *= 10;
+            }
+
+            cCheck = cCheck >= 4 ? 10 : cCheck * 2;
+            Step = cCheck * cPower;
+            tickCountInt = (int)Math.Ceiling(tickCountRaw / Math.Log10(Step));
+        }
+
         TickMarks = tickCountInt + 1;
 
         #endregion
